A shader's highlight is always its diffuse colour brightened by a fixed amount, so on white or very light meshes it can hardly be seen. Let calling code give a shader its own highlight colour through an optional HilightColor property. Shaders that leave it unset must look as they do today.

CreateMaterial builds the highlighted material from one expression: Color.Add of the diffuse Color and a fixed colour with R 100, G 100 and B 130. Nothing on the shader except Color can influence that. The selected material differs, since it takes its colour from SelectColor, which code can set. The fixed brightening works for dark and middling colours but has nowhere to go once the channels are nearly full, and EBItem swaps mHilightedMaterial onto the mesh as the only sign of the highlight.

Two inputs show the gap. A black shader, 0, 0, 0, gets a highlight of 100, 100, 130, which stands out clearly. A white shader, 255, 255, 255, is pushed past full on every channel and still displays as white, so its highlighted and plain materials look the same. With HilightColor set to 255, 200, 0, the white shader's highlight becomes exactly that colour. The black one, left unset, still gets 100, 100, 130.

I make the property a nullable Color rather than a plain one. SelectColor starts with all channels 0, and using that as a marker for "not set" would confuse a missing value with a real, fully transparent colour. Null keeps the two apart and leaves the present sum as the default. Darkening light colours automatically would also make the highlight visible, but it would change the look of existing shaders without anyone asking for it. I also keep this a property for code, as SelectColor is, and add no file parameter, so what shader files contain is not affected.

The colour is used as given, alpha included, so a caller who builds a Color without setting alpha gets an invisible highlight; the property's comment should mention that. The materials are cached on the first call, so HilightColor has to be set before then, just like the other two colours, and the summary on CreateMaterial should name it too. A test should pin down the brush colour of mHilightedMaterial with the property unset and set, and check that setting it leaves mMaterial and mSelectedMaterial with their own colours.

@@ -36,6 +36,13 @@
             }
         }
         
+        /// <summary>
+        /// Colour of the highlighted material, used as given, including its alpha. While it is
+        /// null the highlight is a brightened Color, which hardly shows on very light colours.
+        /// Set it before the first call to CreateMaterial.
+        /// </summary>
+        public Color? HilightColor { get; set; }
+
         public EBShaderItem()
         {
             // Used when a file gives no diffuse_color. SelectColor is not a file parameter, so it
@@ -54,8 +61,8 @@
         public System.Windows.Media.Media3D.Material mSelectedMaterial;
 
         /// <summary>
-        /// After the first call, later changes to Color or SelectColor do not reach the cached
-        /// materials.
+        /// After the first call, later changes to Color, HilightColor or SelectColor do not reach
+        /// the cached materials.
         /// </summary>
         public System.Windows.Media.Media3D.Material CreateMaterial()
         {
@@ -67,9 +74,12 @@
             mMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(solidColorBrush);
 
             solidColorBrush = new System.Windows.Media.SolidColorBrush();
-            // The highlight brightens the diffuse colour by adding 100, 100 and 130 to red, green
-            // and blue, and the alpha added is 0.
-            solidColorBrush.Color = Color.Add(Color, new Color() { R = 100, G = 100, B = 130 });
+            // Without a colour of its own, the highlight brightens the diffuse colour by adding
+            // 100, 100 and 130 to red, green and blue, and the alpha added is 0.
+            if (HilightColor.HasValue)
+                solidColorBrush.Color = HilightColor.Value;
+            else
+                solidColorBrush.Color = Color.Add(Color, new Color() { R = 100, G = 100, B = 130 });
             mHilightedMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(solidColorBrush);
 
             solidColorBrush = new System.Windows.Media.SolidColorBrush();
